The sound toggle is only tested in one direction. Nothing checks that a fresh start has sound on. Nothing checks that tapping the toggle a second time turns sound back on and that this survives a restart. A toggle that could mute but never unmute, or that left the listener paused after a restart, would pass today. Both directions should be covered.

The only sound test today boots, waits out the intro, taps the toggle at 43 437 and checks two things. First, PlayerPrefs holds GameAudio 0 and the mute image is shown. Second, after a second Boot, AudioListener.pause is true and the volume is 0. That pins down muting, and nothing else about the toggle. If a second tap kept the game muted, or if a saved unmute left the listener paused at the next start, no test would notice. A fresh install that started silent would also go unnoticed. The header calls this a sound toggle and singles out the mute setting as something that survives a restart. So its other state deserves the same treatment.

I want two new facts next to the existing mute test. The first is a plain first start: Boot, wait 7 so the menu is up, then check four things. GetInt("GameAudio", 1) is still 1, the mute image is not shown, the listener is not paused and its volume is 1. The second test taps the toggle twice after the same 7 s wait, then checks that GameAudio reads 1 and that the mute image is gone. It then boots again and checks that the listener is unpaused at volume 1.

In the unmute test I read the pref with a default of 0 rather than the 1 the mute test uses. With a default of 1, a toggle that simply deleted the key would look the same as one that saved GameAudio 1. With 0 as the default, the assertion only passes if the value 1 was really written. Take the case where the second tap does nothing. The stored value stays 0, GetInt returns 0 and the test fails. Take the case where the second tap saves 1. GetInt returns 1 and the test passes.

I considered folding the unmute steps into the existing mute test, after its second Boot. That would mean relying on the intro timing again inside one long test, and a failure would not say which direction broke. Separate facts keep each direction readable and match how the file already splits its scenarios. Each separate fact also starts from its own Boot.

Edge cases: both taps land after the intro has finished, because the existing test already shows that 7 s is enough for the button at 43 437 to take input. The restart check reads AudioListener directly, just as the mute test does, so the two tests assert symmetrically. The Assert.Equal on volume compares against the integer 1, in the same style as the existing comparison with 0. The header comment says restarts are checked "such as the mute setting". I extend it to mention the unmute, so that it still describes what the file covers.

@@ -3,7 +3,7 @@
  * store button, the world strip, the level list and the back key. It does this by tapping screen
  * coordinates, dragging and waiting, then checks what is shown, the drawn items, recorded events,
  * PlayerPrefs and the Last event. Some tests call Boot a second time to check what survives a
- * restart, such as the mute setting.
+ * restart, such as the mute setting and a later unmute.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +43,32 @@
 		Boot();
 		Assert.True(AudioListener.pause);
 		Assert.Equal(0, AudioListener.volume);
+	}
+
+	[Fact]
+	public void SoundIsOnAtAFirstStart()
+	{
+		Boot();
+		Do("wait 7");
+		Assert.Equal(1, PlayerPrefs.GetInt("GameAudio", 1));
+		Assert.False(Shows("mute"));
+		Assert.False(AudioListener.pause);
+		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Fact]
+	public void UnmuteIsSavedAndSurvivesTheNextStart()
+	{
+		Boot();
+		// A second tap on the toggle at 43 437 turns the sound back on. The default read here is
+		// 0, so the check only passes if GameAudio 1 was really saved.
+		Do("wait 7", "tap 43 437", "tap 43 437");
+		Assert.Equal(1, PlayerPrefs.GetInt("GameAudio", 0));
+		Assert.False(Shows("mute"));
+		// At the next start, the listener is left running at full volume.
+		Boot();
+		Assert.False(AudioListener.pause);
+		Assert.Equal(1, AudioListener.volume);
 	}
 
 	[Fact]
